The level-opening panel in the creator accepts anything typed into it. If the level is not a whole number, the panel quietly opens level 0 and records that as the saved level. If the type name is misspelled, opening fails with an exception. The load button never reacts to either.

The load button should be clickable only while the type and level can be read, and it should follow typing. Opening with unreadable input should do nothing. An optional label should tell the user what is wrong, and panels without that label must keep working.

The panel has a load button field and an `UpdateLoadButton` method, but the method body is empty, so nothing on screen depends on what the inputs hold. Apart from `FileExists`, the only place the text gets interpreted is `SetLevel`, and by then the user has already asked for the level. The need is to judge the inputs earlier, and to have `SetLevel` honour the same judgement.

The two bad cases fail differently today. For the level, `SetLevel` calls `int.TryParse` and ignores the result, so with the level text `1o` the variable `numeric` becomes 0 and the method carries on. The header comment says the level is then recorded in saved progress and handed to the loader, so one slip of a finger can replace a stored level with 0. For the type, `Enum.Parse` throws an `ArgumentException` on a name such as `Defualt`. That does no damage to progress, but it tells the person at the panel nothing.

I want one reading of the inputs that serves both the button and the opening. If `UpdateLoadButton` had its own rules and `SetLevel` kept its own parsing, the two would drift apart and the button could promise something the method refuses. So a private `ReadInputs` gives back the type and the level, and returns either null or a short reason. `UpdateLoadButton` turns that into the button state and the label text, and `SetLevel` returns at once when there is a reason.

The class already has a check, documented just below `UpdateLoadButton`, that is true only when the type and key pair is listed in `additionalMatch3Levels`. It looks like the obvious condition for the button, but it is too strict. `SetLevel` looks the pair up in that same list and probably has a path for pairs that are not found there, the main level sequence being the likely case. Using that check would switch the button off for levels that open fine today. I therefore test only whether the text can be read, and leave the key out of the verdict.

Parsing the type needs one extra step. `Enum.TryParse` accepts bare numbers as well as names, so `9999` would succeed and yield a value that no declared type has. I follow it with `Enum.IsDefined`, which rejects that while still accepting the number of a declared type. Matching stays case-sensitive, as it is with the present `Enum.Parse` call, so no new spellings start working.

For the level I ask only for an integer. A negative number or one past the last level is still passed along as it is now. Which numbers exist is a matter for the level data, and this panel has no bound that I could apply without guessing. A typed `0` also stays valid, since the fault is a 0 that nobody typed.

With the new lines, the type `Default` and level `1o` leave the button off and set the label to `Level is not a whole number: 1o`; calling `SetLevel` anyway returns before the lookup. The type `Defualt` with level `12` gives `Unknown match-3 type: Defualt` and no exception. The type `Default` with level `12` gives null from `ReadInputs`, so the button is on, the label is empty, and `SetLevel` continues with the same type and number as before.

The verdict has to follow typing, so `Awake` subscribes to `onValueChanged` on the type and level inputs and then evaluates once for whatever text the scene starts with. The key input needs no subscription because it does not affect the result. `OnClick` also refreshes after filling the inputs: the change events would normally cover that, but it can conceivably run before `Awake` has subscribed, and a second evaluation is harmless.

The label is a new public field, so panels already set up in a scene will have it empty. `UpdateLoadButton` checks it for null before writing. I give `loadButton` the same check, because nothing in these lines has used it so far and a panel may well have left it unassigned. Such a panel still gets the protection in `SetLevel`, just without the visual cue.

A test should pin down that `1o`, an empty level and an unknown type each leave the button non-interactable, and that calling `SetLevel` in those states changes neither saved progress nor the current level. It should also cover an undefined numeric type, a valid pair that turns the button back on and clears the label, and a panel with no label assigned. Anyone who calls `SetLevel` from code and relies on the exception for a bad type will notice that it now returns quietly; that still has to be checked, though I think such a caller is unlikely.

@@ -3,7 +3,8 @@
  * creator. Showing the panel copies the current type, key and level from LevelLoadController into
  * the inputs. SetLevel reads them back, records the level in saved progress, points
  * LevelLoadController at the choice, loads its field data and hands currLevelDataOrigin to the
- * creator popup.
+ * creator popup. The load button is enabled only while the type and level inputs can be read, and
+ * SetLevel does nothing when they cannot.
  */
 using System;
 using Match3Engine;
@@ -22,6 +23,8 @@
     public TMP_InputField match3KeyText;
     public TMP_InputField match3LevelInput;
     public Button loadButton;
+    // Optional: shows why the current inputs cannot be opened.
+    public TMP_Text statusText;
 
     string match3Type;
     string match3Key;
@@ -50,7 +53,37 @@
       }
     }
 
+    /// <summary>
+    /// The load button is clickable only while SetLevel would accept the inputs; statusText gives
+    /// the reason when it would not.
+    /// </summary>
     public void UpdateLoadButton() {
+      Match3Type type;
+      int level;
+      string problem = ReadInputs(out type, out level);
+
+      if (loadButton != null) {
+        loadButton.interactable = problem == null;
+      }
+      if (statusText != null) {
+        statusText.text = problem ?? string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Reads the type and level inputs. Returns null when both are usable, otherwise a short reason
+    /// to show the user. Whether the type/key pair is registered is not checked here.
+    /// </summary>
+    string ReadInputs(out Match3Type type, out int level) {
+      level = 0;
+      // TryParse also takes bare numbers, so the result must be a declared type as well.
+      if (!Enum.TryParse(match3TypeText.text, out type) || !Enum.IsDefined(typeof(Match3Type), type)) {
+        return "Unknown match-3 type: " + match3TypeText.text;
+      }
+      if (!int.TryParse(match3LevelInput.text, out level)) {
+        return "Level is not a whole number: " + match3LevelInput.text;
+      }
+      return null;
     }
 
     /// <summary>
@@ -80,6 +113,10 @@
 
     void Awake() {
       creator = MonoSingleton<UIMainController>.Instance.GetWindow<CreatorPopup>(CreatorPopup.NAME);
+
+      match3TypeText.onValueChanged.AddListener(text => UpdateLoadButton());
+      match3LevelInput.onValueChanged.AddListener(text => UpdateLoadButton());
+      UpdateLoadButton();
     }
 
     /// <summary>
@@ -90,15 +127,21 @@
         match3TypeText.text = LevelLoadController.Match3Type.ToString();
         match3KeyText.text = LevelLoadController.LevelKey;
         match3LevelInput.text = LevelLoadController.CurrentLevel.ToString();
+        UpdateLoadButton();
       }
     }
 
+    /// <summary>
+    /// Opens the level named by the inputs. Does nothing when the type or level cannot be read.
+    /// </summary>
     public void SetLevel() {
+      Match3Type type;
       int numeric;
-      // Text that is not an integer leaves numeric at 0.
-      int.TryParse(match3LevelInput.text, out numeric);
+      // Unreadable inputs must reach neither saved progress nor LevelLoadController.
+      if (ReadInputs(out type, out numeric) != null) {
+        return;
+      }
 
-      Match3Type type = (Match3Type)Enum.Parse(typeof(Match3Type), match3TypeText.text);
       string key = match3KeyText.text;
       var levelsData = MonoSingleton<StorageController>.Instance.Progress.additionalMatch3Levels;
       var const1 = levelsData.Find(x => x.type == type && x.key == key);
